When a caller raises the streaming threshold above what a single in-memory entry can hold, any disk file between the two limits is rejected and left out of the archive, although the writer can stream files of that size. Such files should be packed like any other large file. A generous threshold should never cost the user their biggest files. Default behaviour should stay as it is.

The main loop in Create makes two size decisions for a file on disk. If its size is above streamAbove, it goes to StreamOne. Otherwise, if it is above MaxInMemoryBytes, it is added to FailedPaths with a reason, charged to the progress meter and skipped. The second check is only reachable when streamAbove is itself larger than MaxInMemoryBytes, and nothing prevents that: any positive StreamAboveBytes is taken as given. So the caller's preference for in-memory packing becomes a refusal for exactly those files that most need the other path.

Take StreamAboveBytes set to 4294967296 and a file of 3,000,000,000 bytes. Today 3,000,000,000 is not above the threshold, so the file is not streamed. It is above the 2,000,000,000 that MaxInMemoryBytes allows, so it ends up as a failure and the archive lacks it. With the threshold limited to MaxInMemoryBytes, streamAbove becomes 2,000,000,000, the first check is true and the same file goes to StreamOne. A file of 1,500,000,000 bytes under the same setting is below both limits and still goes on to batch collection, before and after.

I want to cap streamAbove once, where it is computed, rather than add a second call to StreamOne inside the rejecting branch. The comment on the batch collection says it also stops at a file that must stream, so probably it relies on the same variable; one capped value keeps every such decision in agreement. Once the cap is there, a disk file above MaxInMemoryBytes is always above streamAbove too, so the rejecting branch can never run and should go, along with its message. I also prefer not to throw on an oversized option value: a large number is a reasonable way to ask for as much in-memory packing as possible, and it worked for smaller files.

Unset and negative values still fall back to 1073741824, which is below the cap, so the default path is unchanged. A file of exactly 2,000,000,000 bytes is not strictly above the cap and stays on the in-memory side, as it does now under a high threshold. Entries that carry their own bytes have non-null contents and match neither check, so they are unaffected. The visible differences are that these files are now written instead of reported as failed, and that the reason text no longer appears; whether anything compares against that text still has to be checked. The comments that describe the threshold as the only rule need to mention the cap, since they would otherwise be wrong for high settings.

A test should set StreamAboveBytes well above the cap, pack a sparse file just over 2,000,000,000 bytes, and expect an empty FailedPaths, one written entry with the right uncompressed size, and a progress meter that reaches its total. Mixing in a small file before and after it would pin the entry order. Such a test is heavy, so it probably belongs with the slow ones.

@@ -34,7 +34,11 @@
         /// <summary>Optional live byte counter, driven by the uncompressed bytes packed.</summary>
         public ByteMeter Bytes { get; set; }
 
-        /// <summary>Files at or below this size are packed in memory (parallelisable); above it they stream. 0 = 1 GiB.</summary>
+        /// <summary>
+        /// Files at or below this size are packed in memory (parallelisable); above it they stream. 0 = 1 GiB.
+        /// A value above 2,000,000,000 counts as 2,000,000,000: a larger file does not fit
+        /// in one in-memory entry, so it streams whatever is set here.
+        /// </summary>
         public long StreamAboveBytes { get; set; }
     }
 
@@ -195,7 +199,7 @@
         /// <summary>
         /// Creates a ZIP archive from <paramref name="items"/> on a seekable output
         /// stream, with UTF-8 names. Files at or below
-        /// <see cref="ZipWriterOptions.StreamAboveBytes"/> (default 1 GiB) are packed in
+        /// <see cref="ZipWriterOptions.StreamAboveBytes"/> (default 1 GiB, capped at 2,000,000,000 bytes) are packed in
         /// memory in parallel batches (<see cref="ZipWriterOptions.Threads"/>); larger
         /// files are streamed one at a time. Entries keep input order regardless of
         /// thread count.
@@ -211,8 +215,8 @@
             var report = new ZipWriteReport();
             var records = new List<ZipWriteEntry>();
 
-            // A file strictly larger than StreamAboveBytes is streamed by StreamOne; a file
-            // at or below it is packed whole in the parallel phase.
+            // A file strictly larger than StreamAboveBytes (capped at MaxInMemoryBytes) is
+            // streamed by StreamOne; a file at or below it is packed whole in the parallel phase.
             var level = ZipDeflate.LevelFromNumber(options.Level);
             int workers = ParallelPacker.NormalizeThreads(options.Threads);
             bool encrypt = !string.IsNullOrEmpty(options.Password);
@@ -269,8 +273,12 @@
             for (int i = 0; i < names.Count; i++) total += sizes[i];
             if (options.Bytes != null) options.Bytes.SetTotal(total);
 
-            // StreamAboveBytes <= 0 (unset) falls back to the 1 GiB boundary.
-            long streamAbove = options.StreamAboveBytes > 0 ? options.StreamAboveBytes : 1073741824L;
+            // StreamAboveBytes <= 0 (unset) falls back to the 1 GiB boundary. A boundary above
+            // MaxInMemoryBytes is lowered to it: a file past that size cannot be packed whole,
+            // but it can always be streamed.
+            long streamAbove = Math.Min(
+                options.StreamAboveBytes > 0 ? options.StreamAboveBytes : 1073741824L,
+                MaxInMemoryBytes);
 
             int i2 = 0;
             while (i2 < names.Count)
@@ -279,15 +287,6 @@
                 if (contents[i2] == null && sizes[i2] > streamAbove)
                 {
                     StreamOne(output, sources[i2], names[i2], sizes[i2], level, options, records, report);
-                    i2++;
-                    continue;
-                }
-                if (contents[i2] == null && sizes[i2] > MaxInMemoryBytes)
-                {
-                    report.FailedPaths.Add(sources[i2].EntryName);
-                    report.FailedReasons.Add("2GB 가 넘는 파일은 나눠 담지 못합니다");
-                    // Charged so the progress still reaches the total.
-                    options.Bytes?.Add(sizes[i2]);
                     i2++;
                     continue;
                 }
